Several fields of the resource response carry a code or a filler whose meaning is only written in a comment. The sync status is a bare number, deletion and pinning are integers, and many text fields hold "0" when they do not apply. Every screen has to remember those conventions and repeat them, and a "0" is easily mistaken for a real address. Let the resource model itself say what state an item is in and which optional texts, links and image sizes are really there. The raw fields, and the data read from or written to JSON, must stay as they are.

The class is a flat set of properties named after the response keys, and a good part of its meaning sits in comments. The comment on sync_status spells out four numbers, the one on is_delete spells out two, and is_top counts as pinned when it is greater than zero. The compiler knows none of this, so each reader of the model has to open the comment and translate the rule into a comparison by hand.

That already happens in the callers. The list view model decides on the cloud icon with sync_status == 2, and the detail view model compares is_delete with 1. Both are right today, but the literals say nothing at the point of use. Someone who mixes up 1 and 2 for the sync status gets an icon on finished items instead of running ones, and nothing fails to warn them.

The text fields have a quieter trap. The detail page code, the web addresses, the list image and the renderer version text are all documented as being set to 0 when not needed. As strings they then hold "0", which is neither null nor empty. The usual string.IsNullOrEmpty check therefore accepts the filler as if it were a real link.

A concrete case is web_down_url holding "0". Under the present lines a caller gets the string "0", and an ordinary emptiness test says there is something to open. With the new lines HasWebDownUrl() returns false for it, and equally false for null or an empty string. For "model/12" it returns true, while the property still returns exactly the text that arrived.

The detail page code deserves attention because the big picture view model appends detail_url_alias to a base address. With the filler, that would produce an address ending in a stray 0. Whether something earlier prevents this still has to be checked, so I do not claim it as a live fault. HasDetailUrl() gives that code a plain question to ask, and moving callers over can be done separately.

I considered turning the filler into null inside the setters. It would be shorter for readers, but it changes what the properties return, and if an instance is ever serialized again the "0" would be lost. Other code may also compare with "0" on purpose. Keeping the raw value and answering the question beside it is the compatible way.

I also considered changing sync_status itself to an enum type. The existing comparison with the literal 2 would then stop compiling, because C# only converts the constant 0 to an enum implicitly. So the integer property stays, and GetSyncState() gives the named reading. This resembles what the program already does for res_type, which a view model casts to a DataType value; since that type exists, I leave res_type alone.

The answers are methods rather than read-only properties for one specific reason. The property names mirror the response, and JSON serializers normally write out every public readable property, so a new one could appear as an extra key in anything sent or saved. Methods are not treated as data. That keeps the JSON shape untouched without bringing in any serializer attributes.

The sync enumeration is nested in the class. A top-level type called SyncState in the same namespace might collide with something elsewhere, and the nested form also makes clear whose codes it describes. The member values equal the documented numbers from 0 to 3, so each code is written in a single place. Unknown takes -1 and covers whatever lies outside that range.

A plain cast would not be enough, since C# allows any integer to become an enum value. If sync_status is 7, a cast yields an unnamed SyncState that slips past every comparison. GetSyncState() checks the four documented members and returns Unknown for the rest, so 2 gives Syncing, 3 gives Failed and 7 gives Unknown. A later server code then shows up as something a caller can handle deliberately.

Deletion and pinning follow their comments exactly, and the two rules differ. IsDeleted() is true only for 1, the same test the detail view model makes, so an unexpected number is not reported as deleted. IsPinned() is true for anything above zero, so an is_top of 5 counts as pinned just as 1 does. A shared non-zero rule would blur that difference, and would also count a negative is_top as pinned.

For the list image there are two separate questions. HasFlowImage() looks at the address alone, and HasFlowSize() needs both width and height above zero. With 300 and 0 it answers false, because a layout that divides by the height cannot use half a size. I keep them apart since an address may well arrive without dimensions, and a caller may still want to show that picture in a default frame.

Nothing is cached. A right-menu view model sets is_top to 1 on an existing object, and the next call to IsPinned() has to reflect that, so every method reads the current property. A freshly constructed instance, like the one the inspiration model creates with only class_id set, also gets sensible answers: its strings are null, so every text question is false, its status is NotSynced, and it is neither deleted nor pinned.

Tests should pin the status mapping for 0 to 3 plus one number on each side, and the text rule with null, an empty string, "0" and a real value on each of the seven fields, since a method reading the wrong neighbour is the likeliest slip. I would add is_delete at 0, 1 and 2, is_top at 0, 1 and 5, and a size with one side at zero. Serializing an instance and checking that no new keys appear would guard the promise about JSON.

@@ -6,6 +6,34 @@
     public class ResApiInfo
     {
         /// <summary>
+        /// Named readings of sync_status; the values equal the documented codes.
+        /// Unknown stands for any number outside them.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>Not one of the documented codes</summary>
+            Unknown = -1,
+            /// <summary>未同步</summary>
+            NotSynced = 0,
+            /// <summary>已同步</summary>
+            Synced = 1,
+            /// <summary>同步中</summary>
+            Syncing = 2,
+            /// <summary>素材出错</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Filler found in a text field that is not needed for the resource
+        /// </summary>
+        private const string NotNeeded = "0";
+
+        /// <summary>
+        /// True when a text field holds real content: not null, not empty and not the filler
+        /// </summary>
+        private static bool IsProvided(string value) => !string.IsNullOrEmpty(value) && value != NotNeeded;
+
+        /// <summary>
         /// 素材ID
         /// </summary>
         public int res_id { get; set; }
@@ -61,6 +89,11 @@
         public int is_delete { get; set; }
 
         /// <summary>
+        /// True only for the documented deleted code of is_delete
+        /// </summary>
+        public bool IsDeleted() => is_delete == 1;
+
+        /// <summary>
         /// 渲染器版本
         /// </summary>
         public int renderer_version { get; set; }
@@ -76,31 +109,61 @@
         public string detail_url_alias { get; set; }
 
         /// <summary>
+        /// Whether detail_url_alias holds a real detail page code
+        /// </summary>
+        public bool HasDetailUrl() => IsProvided(detail_url_alias);
+
+        /// <summary>
         /// 网页浏览地址 不需要时设置0
         /// </summary>
         public string web_res_url { get; set; }
 
         /// <summary>
+        /// Whether web_res_url holds a real address
+        /// </summary>
+        public bool HasWebResUrl() => IsProvided(web_res_url);
+
+        /// <summary>
         /// 网页下载地址 不需要时设置0
         /// </summary>
         public string web_down_url { get; set; }
 
         /// <summary>
+        /// Whether web_down_url holds a real address
+        /// </summary>
+        public bool HasWebDownUrl() => IsProvided(web_down_url);
+
+        /// <summary>
         /// 物体调用地址 不需要时设置0
         /// </summary>
         public string web_vr_model_url { get; set; }
 
         /// <summary>
+        /// Whether web_vr_model_url holds a real address
+        /// </summary>
+        public bool HasWebVrModelUrl() => IsProvided(web_vr_model_url);
+
+        /// <summary>
         /// 灵感库调用地址 不需要时设置0
         /// </summary>
         public string web_inspiration_lib_url { get; set; }
 
         /// <summary>
+        /// Whether web_inspiration_lib_url holds a real address
+        /// </summary>
+        public bool HasWebInspirationLibUrl() => IsProvided(web_inspiration_lib_url);
+
+        /// <summary>
         /// 列表页图 不需要时设置0
         /// </summary>
         public string res_img_flow { get; set; }
 
         /// <summary>
+        /// Whether res_img_flow holds a real image; its size is a separate question, see HasFlowSize
+        /// </summary>
+        public bool HasFlowImage() => IsProvided(res_img_flow);
+
+        /// <summary>
         /// 列表页图宽度,不需要时设置0
         /// </summary>
         public int res_img_flow_width { get; set; }
@@ -111,6 +174,11 @@
         public int res_img_flow_height { get; set; }
 
         /// <summary>
+        /// Whether both the width and the height of the list image are known
+        /// </summary>
+        public bool HasFlowSize() => res_img_flow_width > 0 && res_img_flow_height > 0;
+
+        /// <summary>
         /// 星级打分 默认分5星
         /// </summary>
         public int star_level { get; set; }
@@ -121,6 +189,11 @@
         public int is_top { get; set; }
 
         /// <summary>
+        /// True for every is_top above 0, not just for 1
+        /// </summary>
+        public bool IsPinned() => is_top > 0;
+
+        /// <summary>
         /// 是否常用
         /// </summary>
         public bool is_common_use { get; set; }
@@ -134,6 +207,11 @@
         /// 渲染器版本文本 不需要时设置0
         /// </summary>
         public string renderer_version_text { get; set; }
+
+        /// <summary>
+        /// Whether renderer_version_text holds a real version text
+        /// </summary>
+        public bool HasRendererVersionText() => IsProvided(renderer_version_text);
 
         /// <summary>
         /// 下载的客户端
@@ -161,6 +239,25 @@
         /// 同步状态：0未同步,1已同步,2同步中,3素材出错
         /// </summary>
         public int sync_status { get; set; }
+
+        /// <summary>
+        /// Named reading of sync_status. A method rather than a property, like the other readings
+        /// in this class, so that serializing the object adds no key to the JSON.
+        /// </summary>
+        public SyncState GetSyncState()
+        {
+            var state = (SyncState)sync_status;
+            switch (state)
+            {
+                case SyncState.NotSynced:
+                case SyncState.Synced:
+                case SyncState.Syncing:
+                case SyncState.Failed:
+                    return state;
+                default:
+                    return SyncState.Unknown;
+            }
+        }
 
 
         /// <summary>
